The sync configuration stores separators for category tree levels, for attribute values inside an ERP feature, and for customer groups, but it only hands out raw character arrays. Code that needs the individual parts has to do the splitting itself and decide what an unset separator, stray spaces or an empty part means. The configuration should be able to split each of these three kinds of text by its own separators. Parts come back trimmed and in order, empty ones are dropped, blank input gives no parts, and with no separators configured the text stays whole. Existing settings must keep working unchanged.

The configuration class carries three separator settings: SeparatoryDrzewkaKategorii for the levels of the category tree, SeparatorAtrybutowWCechach for attribute values packed into one ERP feature, and SeparatorGrupKlientow for assigning customers to groups. All three are plain char[] auto-properties. The class says which characters separate the parts, but offers no way to get the parts, so the meaning of the setting is only half expressed here.

The gap matters because the obvious way to use such an array has a trap. In .NET, string.Split given a null or empty char array does not leave the text alone; it splits on white space. None of the three properties has an initializer, so each is null until something sets it. That state is easy to reach: a test builds a ConfigSyncBase with nothing but AddressConfig filled in. The comment on the feature separator even says it is to be given if the ERP has one, which makes "not set" a normal configuration and not a mistake.

A concrete case: with SeparatoryDrzewkaKategorii left null, a category called "Narzedzia reczne" passed straight to Split with that array becomes two levels, "Narzedzia" and "reczne". Nobody configured a space as a level separator, yet the tree gains a level. What I want is one part, "Narzedzia reczne". The same reasoning holds for a customer group with a two-word name or an attribute value containing a space.

A second case shows the smaller nuisance. With '/' as the only separator, "Narzedzia/Klucze / Nasadowe/" run through a bare Split gives "Narzedzia", "Klucze ", " Nasadowe" and an empty string at the end. The padded names would not compare equal to their clean forms, and the empty tail would be a nameless level. The new method gives exactly "Narzedzia", "Klucze" and "Nasadowe", in that order, which matters for a path where position means depth.

I put the splitting on ConfigSyncBase because it already owns the separators, and the ERP-specific configurations such as ConfigEnova and ConfigOptima derive from it, so they all inherit the behaviour. Each of the three settings gets its own public method directly beneath it: PodzielSciezkeKategorii, PodzielAtrybutyCechy and PodzielGrupyKlientow. One general method taking both the text and an array would be shorter, but it would leave the caller to choose the right separators, and mixing up three properties of the same type is a mistake the compiler cannot catch. The shared rules live in a single private static helper, so the three cannot drift apart.

Another route would be to give the properties default arrays so that they are never null. I decide against it: it would change what existing readers of those properties receive, and any character I picked would be a guess about a particular ERP. It would not cover an explicitly empty array either, which Split treats the same way as null. Handling both states at the point of splitting leaves the stored values untouched.

I also make these methods and not computed properties. SyncApiAdmin returns a ConfigSyncBase from GetConfig, so the object probably gets serialized somewhere along the way, and an extra public property could show up in that output. A method taking the text as an argument avoids the question and also fits better, since the text comes from the ERP and not from the configuration.

The helper deals with blank input first. Null, empty or white-space-only text returns an empty array, so a caller can loop over the result without a check, and a product without a category or a customer without a group simply has nothing to process. Next comes the missing-separator case, null or zero length, which returns the trimmed text as the only element. Only then does it split, trim each piece and drop those with no characters left. Trimming has to come before filtering, otherwise a piece made of spaces, as in "A/ /B", would survive as an empty name. If someone does configure a space as a separator, it is honoured, because the array is then not empty.

I deliberately do not remove duplicates. For customer groups a repeated name is harmless noise at worst, but in a category path the same name may legitimately occur at two levels, and one rule for all three is easier to rely on. Existing code that splits these values on its own keeps doing what it does; whether each such place should move over still has to be checked provider by provider, since some may depend on their present handling of spaces.

Tests should pin the null and the empty separator array, both keeping "Narzedzia reczne" whole, and the padded path above with its trailing separator. They should also cover more than one separator character at once, null and blank text giving an empty result, and each method reading its own setting. For that last one, a configuration with three different separators and a text containing all of them shows at once if a method is wired to the wrong property. The only other thing needed is the System.Linq import for the trimming and filtering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvroTec.Hurt.Api.SdkModel.SdkEnum;
 using EvroTec.Hurt.Api.SdkModel.Sync.Config.Part;
 
@@ -77,6 +78,16 @@
         /// </summary>
         public char[] SeparatoryDrzewkaKategorii { get; set; }
 
+        /// <summary>
+        /// Dzieli sciezke kategorii z ERP na kolejne poziomy drzewka, z zachowaniem kolejnosci
+        /// </summary>
+        /// <param name="sciezka">Sciezka kategorii w postaci zapisanej w ERP</param>
+        /// <returns>Nazwy poziomow; caly tekst jako jeden poziom, jezeli nie ustawiono separatorow</returns>
+        public string[] PodzielSciezkeKategorii(string sciezka)
+        {
+            return PodzielWedlugSeparatorow(sciezka, SeparatoryDrzewkaKategorii);
+        }
+
         public Dictionary<int, LanguageConfig> JezykiWSystemie { get; set; }
 
         /// <summary>
@@ -85,6 +96,16 @@
         public char[] SeparatorAtrybutowWCechach { get; set; }
 
         /// <summary>
+        /// Dzieli wartosc cechy z ERP na poszczegolne wartosci atrybutow
+        /// </summary>
+        /// <param name="wartoscCechy">Wartosc cechy w postaci zapisanej w ERP</param>
+        /// <returns>Wartosci atrybutow; caly tekst jako jedna wartosc, jezeli nie ustawiono separatorow</returns>
+        public string[] PodzielAtrybutyCechy(string wartoscCechy)
+        {
+            return PodzielWedlugSeparatorow(wartoscCechy, SeparatorAtrybutowWCechach);
+        }
+
+        /// <summary>
         /// Id of the default system's multilanguage, that is set up in the platform
         /// </summary>
         public int JezykIDDomyslny { get; set; }
@@ -120,6 +141,16 @@
         public char[] SeparatorGrupKlientow { get; set; }
 
         /// <summary>
+        /// Dzieli tekst z grupami klienta na nazwy poszczegolnych grup
+        /// </summary>
+        /// <param name="grupy">Grupy klienta zapisane w jednym tekscie</param>
+        /// <returns>Nazwy grup; caly tekst jako jedna grupa, jezeli nie ustawiono separatorow</returns>
+        public string[] PodzielGrupyKlientow(string grupy)
+        {
+            return PodzielWedlugSeparatorow(grupy, SeparatorGrupKlientow);
+        }
+
+        /// <summary>
         /// NIP wlasciciela konta platformy
         /// </summary>
         public string wlasciciel_nip { get; set; }
@@ -170,5 +201,31 @@
         public long? DomyslnyKrajDlaAdresowZErp { get; set; }
 
         public bool UstawKrajNaDomyslnyJesliKrajZAdresuNieIstniejeNaPlatformie { get; set; }
+
+        /// <summary>
+        /// Dzieli tekst wedlug podanych separatorow. Czlony sa przycinane, a puste pomijane.
+        /// Bez separatorow tekst zostaje w calosci (string.Split dzielilby go wtedy na bialych znakach).
+        /// </summary>
+        /// <param name="tekst">Tekst do podzialu</param>
+        /// <param name="separatory">Separatory z konfiguracji, moga byc nieustawione</param>
+        /// <returns>Czlony w kolejnosci wystepowania; pusta tablica dla pustego tekstu</returns>
+        private static string[] PodzielWedlugSeparatorow(string tekst, char[] separatory)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return new string[0];
+            }
+
+            if (separatory == null || separatory.Length == 0)
+            {
+                return new[] { tekst.Trim() };
+            }
+
+            return tekst
+                .Split(separatory)
+                .Select(czlon => czlon.Trim())
+                .Where(czlon => czlon.Length > 0)
+                .ToArray();
+        }
     }
 }
